The "entity exists in world" tutorial condition only checks whether at least one matching entity is in the location. Tutorial steps such as "place three fences" or "put two flower beds on this tile" cannot be expressed. Today they complete as soon as the first entity is placed. Tutorial JSON should be able to state how many matching entities must exist. The same rules as now should decide what counts as a match: the right uid, not the player's current edit target, and on the tile when one is given. Leaving the count out must keep today's behaviour exactly.

Right now IsSatisfied gets the location and asks it for all entity ids of entityUid. It returns false when that set is null or empty. Otherwise it walks the ids and returns true on the first entity that exists, is not the GamePlayer's EditTarget, and, when hasTargetPosition is set, stands exactly on targetTilePosition. The answer is a plain "is there at least one". The constructor reads only "entityExistsInWorld" and the optional "atTile", so tutorial data has nowhere to say "at least N". Any step that wants several placements finishes after the first one. The designer's only workaround is to chain several identical conditions, which cannot work, because each of them is already satisfied by that same first entity.

The fix is an optional "count" key in the condition's JSON, held in a new requiredCount field. When the key is absent the field stays 1, which is exactly today's "at least one". Existing tutorial data therefore reads and behaves the same. Only data that opts in gets the new threshold. I clamp the value with Mathf.Max to at least 1. A count of 0 or a negative number would otherwise make the condition hold with no entity at all, and a tutorial step that completes instantly is never what the author meant. I read the value with the JSONObject's GetNumber and cast it to int, so a fractional number truncates. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the counting itself, I move the body of IsSatisfied into a private helper, CountMatchingEntities. It returns how many entities pass the existing filters, and IsSatisfied becomes a comparison of that number against requiredCount. I considered keeping the early return and only bumping a counter inside IsSatisfied. A separate count has one more use, though: the debug GUI can show progress such as "2 / 3". That is the first thing someone tuning a tutorial will want to see. The filters inside the loop do not change at all. The edit-target skip and the exact tile comparison keep their current form, and only the final "return true" becomes an increment. That keeps the meaning of "a matching entity" identical to today's.

An early exit when entityIds.Count is below requiredCount is tempting, since the condition cannot hold then. But it would make the helper report 0 to the GUI while entities do exist, so I keep the existing null-or-empty check as the only shortcut. The helper returns 0 wherever the old method returned false: no location, no id set, or an empty set. The cost is that the loop no longer stops at the first match. For the sizes a tutorial deals with, walking the whole id set is negligible.

Edge cases. With atTile and count together, several entities can stand on the same tile, and each one counts. That is consistent with "N matching entities" and needs no special case. The edit target is still excluded from the count. In a "place three" step, the third entity therefore counts only once the player leaves edit mode. That is why the EDIT_MODE listener exists, and it keeps re-running IsSatisfied exactly as before. Entities whose GetEntity returns null are still ignored. The listeners themselves need no change, because they only call IsSatisfied and fire onSatisfied.

An example with the present lines: JSON with "entityExistsInWorld" set to a fence uid and "count" set to 3. The player has placed two fences and is dragging the second one in edit mode. The old code ignores "count". It finds the first fence, which is not the edit target, and returns true, so the step completes after one fence. With the new lines, the count is 1, because the dragged fence is skipped. 1 is less than 3, so IsSatisfied returns false. After the player drops the second fence and places and drops a third, the count is 3. 3 >= 3, and the ENTITY_ADDED_TO_WORLD or EDIT_MODE handler fires onSatisfied.

A second example shows nothing regresses. Take JSON without "count" and with "atTile" at (5,6). One entity is at (3,4) and one at (5,6). The old code skips the first, returns true on the second, and satisfies. The new code counts 1 match, requiredCount is 1, and 1 >= 1 is true. With only the (3,4) entity, the old code returns false and the new code counts 0, which is below 1, so it is false as well.

The debug GUI keeps its existing toggle, uid and atTile lines. It shows an extra "count" field only when requiredCount is above 1, so the panels for ordinary conditions look the same as now. The field shows the matched count over the required count, using the same DebugGUI.Field call as the other rows. The file's header comment describes the condition as "has an entity", and the comment on the id lookup says an empty set makes "the condition fail". I reword both so they describe counting against the required number. The tile comment now says a matching entity is counted rather than that it satisfies the check.

Tests should pin down four things. Missing "count" behaves exactly as before, including the tile and edit-target cases above. "count" of 3 stays unsatisfied with two non-edited matches and becomes satisfied with three. The edit target never contributes to the count. A "count" of 0 or below behaves like 1 rather than being satisfied with no entities.

Nothing outside this class needs to change. Conditions are still built through the same constructor from the JSON object, and the new key is optional. No stored format or server data is affected, because "count" is only read from tutorial definitions, and definitions that lack it keep their meaning.

@@ -1,6 +1,7 @@
 /*
- * Tutorial end condition that holds when the location has an entity of the configured uid that the
- * player is not editing, optionally on one exact tile. IsSatisfied is re-run on entity-added and
+ * Tutorial end condition that holds when the location has at least the configured number of
+ * entities (the optional "count" key, 1 when absent) of the configured uid that the player is not
+ * editing, optionally on one exact tile. IsSatisfied is re-run on entity-added and
  * edit-mode events, so both an entity being added to the world and a change in editing can
  * complete it. SetupListener registers both handlers, and RemoveListener unregisters each one that
  * is set and resets its id to 0.
@@ -24,6 +25,11 @@
         /// </summary>
         private bool hasTargetPosition;
         private Vector2 targetTilePosition;
+        /// <summary>
+        /// How many matching entities must exist. Read from the optional "count" key; 1 when the
+        /// key is absent, and never less than 1.
+        /// </summary>
+        private int requiredCount = 1;
 
         private int listenerEntityAddedToWorld = 0;
         private int listenerEditMode = 0;
@@ -34,17 +40,32 @@
 
             hasTargetPosition = json.ContainsKey("atTile");
             targetTilePosition = (Vector2)json["atTile"];
+
+            if (json.ContainsKey("count"))
+            {
+                requiredCount = Mathf.Max(1, (int)json.GetNumber("count"));
+            }
         }
         override public bool IsSatisfied() 
         {
+            return CountMatchingEntities() >= requiredCount;
+        }
+
+        /// <summary>
+        /// Counts the entities of entityUid that are not the player's edit target and, when atTile
+        /// is set, stand on that tile.
+        /// </summary>
+        private int CountMatchingEntities()
+        {
             Location location = Service.Get<Location>();
-            if (location == null) { return false; }
-            // All entity ids for this uid; null or an empty set means none exists, so the
-            // condition fails.
+            if (location == null) { return 0; }
+            // All entity ids for this uid; null or an empty set means none exists, so nothing
+            // is counted.
             System.Collections.Generic.HashSet<int> entityIds = location.GetEntities(entityUid);
-            if (entityIds == null || entityIds.Count <= 0) { return false; }
+            if (entityIds == null || entityIds.Count <= 0) { return 0; }
 
             GamePlayer gamePlayer = Service.Get<GamePlayer>();
+            int matched = 0;
 
             foreach (int entityId in entityIds)
             {
@@ -55,12 +76,12 @@
                     // EDIT_MODE listener re-checks on edit-mode events.
                     if (gamePlayer != null && gamePlayer.EditTarget == entity) { continue; }
                     // The tile must match exactly: with atTile (5,6), an entity at (3,4) is
-                    // skipped and the loop goes on, while one at (5,6) satisfies the check.
+                    // skipped and the loop goes on, while one at (5,6) is counted.
                     if (hasTargetPosition && entity.Tile != targetTilePosition) { continue; }
-                    return true;
+                    matched++;
                 }
             }
-            return false;
+            return matched;
         }
 
         public override void SetupListener(System.Action onSatisfied)
@@ -90,6 +111,10 @@
             {
                 DebugGUI.Field("    atTile", targetTilePosition.ToString());
             }
+            if (requiredCount > 1)
+            {
+                DebugGUI.Field("    count", CountMatchingEntities() + " / " + requiredCount);
+            }
         }
 
     }
